Sending ECF files has awkward batch-status handling. The status codes that decide whether to query the batch again are written out as long chains of comparisons in several places. The set of statuses that are still pending is typed twice, once as equalities and once as inequalities. The polling loop ends by setting its counter to 10. A reader cannot easily tell which codes belong together or how many queries can run. The status groups should each be written once, under a clear name, and the loop should state its query limit plainly. Behaviour must stay exactly the same.

The part of EnviarNFPECF that runs after a valid receipt does three things with one integer, cstatus. It decides whether to query the batch again. It decides whether the file becomes Processado and whether error text is collected. It decides whether the result is saved through consultadb and badb.Atualizar. Each decision is spelled out as a chain of comparisons against literal codes. The retry check is cstatus == 103 || 123 || 122 || 105 || 501. The processed check is 104 || 124 || 120, with a nested 124 || 120. The pending set 103, 123, 105, 121, 122 appears once as a chain of == joined by || that assigns Problemas. It appears again as the negated chain of != joined by && that guards the save. The two pending chains must always list the same codes, but nothing ties them together. A reader has to compare them digit by digit to see that they agree, and to see that 121 is pending but not retried while 501 is retried but not pending.

The polling loop has a second awkwardness. contar starts at 1, a retry status does contar++, and any other status sets contar = 10 so that the condition contar <= 5 fails. The limit of five queries is never written as five queries. It has to be derived from a start of 1, an inclusive bound of 5 and a sentinel of 10. The comment above the loop explains it with the sequence 1, 2, 3, 4, 5, 6. That comment is a clue that the code itself does not say it clearly.

I want each status group declared once as a named, static, read-only int array near the other fields. StatusRepetirConsulta holds 103, 123, 122, 105, 501. StatusProcessado holds 104, 124, 120. StatusProcessadoComErros holds 124, 120. StatusPendente holds 103, 123, 105, 121, 122. A small static helper, StatusEm, answers whether a status is in a group by calling Array.IndexOf and comparing the result with zero. Array.IndexOf is in System, which the file already imports, and it is available on old framework versions. That matters because this form probably targets an older runtime, given the report viewer it uses. A HashSet or a LINQ Contains would read no better for five elements, and might need a newer framework or an extra import.

I considered a switch statement or an enum of status codes. An enum would push names onto numbers whose meaning comes from the remote service, and I do not want to invent those meanings. A switch cannot express "in this group" across four different decisions without repeating the case labels, which is the duplication I am trying to remove. Named arrays keep the literal codes visible exactly as they are today. They also make the shared pending group a single declaration used by both the Problemas assignment and the save guard.

For the loop, I replace the sentinel counter with a plain count of queries made, consultas, starting at 0 and incremented after each status is read. The loop condition states both reasons to continue directly: the status is in StatusRepetirConsulta, and consultas is below a constant MaximoConsultas of 5. The if/else that bumped or clobbered contar goes away completely. The increment comes after the try/catch, and the catch still returns straight out of the method, so a failed call is handled exactly as before.

I need the new loop to run the same number of queries in every case, so I check it case by case. Take replies 103, 103, 104. Today contar goes from 1 to 2 after the first reply, to 3 after the second, and to 10 after 104. The loop stops after three queries with cstatus 104. With the new lines, consultas becomes 1, 2 and 3. After the third reply the status 104 is not in the retry group, so the loop stops after three queries with cstatus 104.

Now take five replies of 501. Today contar reaches 6 after the fifth query and 6 <= 5 fails. With the new lines, consultas reaches 5 after the fifth query and 5 < 5 fails. Both stop after five queries with cstatus 501. Since 501 is not pending, both go on to save the query and update the file.

A first reply of 121 gives contar = 10 today and ends the loop. In the new loop, 121 is not in the retry group, so the loop also ends after one query. The file is then treated as pending and not saved, the same as now.

Status 122 is in both the retry group and the pending group. Five replies of 122 therefore end with the result kept only in memory, in both versions.

Outside the loop, the conditions change only in form. The processed check becomes StatusEm(cstatus, StatusProcessado), with the nested StatusEm(cstatus, StatusProcessadoComErros). The Problemas reassignment uses StatusEm(cstatus, StatusPendente). The save guard becomes its negation. Every branch, assignment and call inside those blocks stays as written. The comments that list the codes next to each condition remain true, because the codes in the arrays are exactly the listed ones. The only comment that becomes false is the one above the loop that narrates contar going 1 to 6 and being set to 10. I rewrite it in terms of consultas and the limit of five, and keep its remark that the queries follow each other with no wait between them.

Nothing visible to callers changes. The constructor, EmpresaEscolhida and the private ArquivoCorrente field that some tests set through reflection keep their names and types. No message text, saved record or proxy call changes. The new members are private statics, so tests that use reflection on other fields are unaffected.

Tests should pin the number of Consultar calls for a few reply sequences against a stubbed proxy, if the test setup allows it: 103, 103, 104 gives three calls; five 501 replies give five calls and a saved result; a single 121 gives one call and no save; five 122 replies give five calls and no save. They should also check that 124 and 120 leave the row Processado with ErrosNFe set to 1, while 104 leaves ErrosNFe at 0. A direct check of StatusEm with a code inside a group, a code outside it and an empty group would cover the helper's boundary.

@@ -58,6 +58,26 @@
         /// picker only when it is above one.
         /// </summary>
         int nTotal = 0;
+        /// <summary>
+        /// Statuses for which the batch is queried again, up to MaximoConsultas queries.
+        /// </summary>
+        static readonly int[] StatusRepetirConsulta = { 103, 123, 122, 105, 501 };
+        /// <summary>
+        /// Statuses that mark the file Processado.
+        /// </summary>
+        static readonly int[] StatusProcessado = { 104, 124, 120 };
+        /// <summary>
+        /// Processed statuses whose result Problemas is also added to sberro.
+        /// </summary>
+        static readonly int[] StatusProcessadoComErros = { 124, 120 };
+        /// <summary>
+        /// Statuses still pending; such results stay only in listaConsulta and are not saved.
+        /// </summary>
+        static readonly int[] StatusPendente = { 103, 123, 105, 121, 122 };
+        /// <summary>
+        /// Most queries made for one batch by EnviarNFPECF.
+        /// </summary>
+        const int MaximoConsultas = 5;
 
         public EcfSubmissionForm()
         {
@@ -320,6 +340,14 @@
                 ok = false;
             }
             return ok;
+        }
+
+        /// <summary>
+        /// True when status is one of the codes in conjunto.
+        /// </summary>
+        private static bool StatusEm(int status, int[] conjunto)
+        {
+            return Array.IndexOf(conjunto, status) >= 0;
         }
 
         /// <summary>
@@ -446,11 +474,12 @@
                 if (ArquivoCorrente.TipoProc == Arquivos.TipoProcessamento.Enviando)
                 {
                     int cstatus = 0;
-                    int contar = 1;
+                    int consultas = 0;
                     // Queries the batch until its status leaves the retry set 103, 123, 122, 105,
-                    // 501 or five queries have been made. Over five retry replies contar goes 1,
-                    // 2, 3, 4, 5, 6 and the loop ends. Any other status sets it to 10 and ends the
-                    // loop after that query. Queries follow each other with no wait between them.
+                    // 501 or MaximoConsultas (five) queries have been made. Over five retry replies
+                    // consultas goes 1, 2, 3, 4, 5 and the loop ends after the fifth. Any other
+                    // status ends the loop after that query. Queries follow each other with no wait
+                    // between them.
                     do
                     {
                         try
@@ -469,16 +498,9 @@
                         // lerstatus reads the numeric status from the raw reply; the full reply is
                         // parsed only once, after the loop.
                         cstatus = lerstatus.LerStatusConsulta(consulta);
-                        if (cstatus == 103 || cstatus == 123 || cstatus == 122 || cstatus == 105 || cstatus == 501)
-                        {
-                            contar++;
-                        }
-                        else
-                        {
-                            contar = 10;
-                        }
-
-                    } while (contar <= 5);
+                        consultas++;
+
+                    } while (StatusEm(cstatus, StatusRepetirConsulta) && consultas < MaximoConsultas);
                     
                      lerretornoecf l = new lerretornoecf();
                      // Only the last reply is parsed; Consulta.Id links it to the file for
@@ -494,17 +516,17 @@
                      // 104, 124 and 120 mark the file Processado. For 124 and 120, the result's
                      // Problemas is also added to sberro, so the row carries error text while
                      // staying processed.
-                     if (cstatus == 104 || cstatus == 124 || cstatus == 120)
+                     if (StatusEm(cstatus, StatusProcessado))
                      {
                          ArquivoCorrente.TipoProc = Arquivos.TipoProcessamento.Processado;
                          ArquivoCorrente.Problemas = Consulta.Status + " " + Consulta.Alertas;
-                         if (cstatus == 124 || cstatus == 120)
+                         if (StatusEm(cstatus, StatusProcessadoComErros))
                          {
                              sberro.AppendLine(Consulta.Problemas);
                          }
                      }
 
-                     if (cstatus == 103 || cstatus == 123 || cstatus == 105 || cstatus == 121 || cstatus == 122)
+                     if (StatusEm(cstatus, StatusPendente))
                      {
                          ArquivoCorrente.Problemas = Consulta.Status + " " + Consulta.Alertas;
                      }
@@ -518,7 +540,7 @@
                     // Results still in the pending set 103, 123, 105, 121, 122 stay only in
                     // memory, and the file keeps the record first saved. Other results, including
                     // a 501 still present after the last try, save the query and update the file.
-                    if(cstatus != 103 &&  cstatus != 123 && cstatus != 105 && cstatus != 121 && cstatus != 122)
+                    if (!StatusEm(cstatus, StatusPendente))
                     {
                         consultadb cdb = new consultadb();
                         cdb.Salvar(Consulta);
